When an onboarding task is completed, the tasks it unlocks show up at the very bottom of the list, and the blank padding meant to close the list stays above them. The player can't tell which task led to which.

Unlocked tasks should sit directly beneath the task that unlocked them, both on completion and whenever the onboarding list is filled, with padding always last and row indexes following the on-screen order. While the list is open, rows should slide briefly to their new places. If it is closed midway, it should be correctly laid out on reopening. Daily tasks keep their order.

The list has two ways of gaining rows, and they disagree about where a row belongs. `FillTasks` creates one row per shown task in array order and then adds the padding object as the last child of `taskGrid`. `CompleteTask` creates a row for each child of the finished task with the same `NGUITools.AddChild` call, which puts it after everything already there, including the padding. The comment there says as much: child rows are appended at the end of the grid, not placed under their parent.

`RepositionTasks` then walks the children of the grid in transform order and only moves its cursor for children that carry a `TODOTaskDisplay`. That works while the padding is last. Once a row follows it, the padding is placed at the cursor, takes no space, and the next row lands on the same spot. The padding has stopped closing the list, and nothing corrects that until the list is filled again.

Take rows 80 high with `taskPadding` at 10, and three onboarding tasks A, B and C, where D is unlocked by A. After a fill, A, B and C sit at 0, -90 and -180, with the padding at -270. Completing A today puts D at -270, the same position as the padding, and two unrelated rows separate D from A. With the new layout A is at 0, D at -90, B at -180, C at -270, and the padding at -360.

`CompleteTask` already looks up the index of the finished row and then never uses it. That index hints at insertion, but inserting at index plus one is not enough on its own. Two children of the same parent would come out reversed, and a child arriving beneath a parent that already has descendants would split them. I need the end of the parent's whole branch.

To find it I keep a depth per row in `_rowDepths`, parallel to `_taskDisplays`. A root has depth 0 and a child has its parent's depth plus one. The branch ends at the first later row whose depth is less than the new row's own, so the insert position is found by stepping past rows at least that deep. With A, D, B on screen and a second child E of A arriving, the search starts after A, passes D at depth 1, stops at B at depth 0, and gives A, D, E, B. Siblings stay in the order they are added.

I considered fixing only the transform order by setting sibling indexes. That is fragile here, because `ClearTasks` uses `Destroy`, which leaves old children in the grid until the end of the frame, so any index computed right after a clear is offset by rows that are about to vanish. It would also leave two orders to keep in step. I prefer to lay out from `_taskDisplays` and place `_dummyPadding` after the loop, so the padding is last by construction. `GetIndexInList` takes a display and probably answers from that same list, so its result should follow the screen too.

Both paths should share one way of adding a row, otherwise a list that looks right after a completion would rearrange itself at the next fill. `AddTaskRow` creates the row, calls `SetValue` before the row joins the list as today, and picks the position. In daily mode, or when `parentId` is zero or below, the task counts as a root and goes at the end, so daily rows keep exactly the order of the array.

Filling has one extra difficulty: a child can only be put under a parent whose row already exists. The onboarding array probably lists parents first, but I don't want the display to depend on that. So the fill collects the tasks that pass the existing visibility condition and repeatedly takes the first one whose parent is not still waiting. If D comes before A in the array, D waits, A is added, and D then goes beneath it. A child whose parent has no row at all is still added, at the end. Should parent ids ever form a loop, the first waiting task is taken anyway, so the loop always ends and no row is lost.

Insertion in the middle makes a jump more disruptive than an append at the bottom, since every row below the finished task moves. For that reason rows slide from their current position to the new one over `slideDuration`, a quarter of a second by default and adjustable in the inspector. A new child starts at its parent's position, so it appears to come out of the task that unlocked it. I use unscaled time so the slide still finishes if the game is paused with a zero time scale. A duration of zero skips the loop and places rows at once.

A slide is wrong in two situations. After a fill every row starts at the top and would fan out from there, and on reopening a hidden list the player should find it settled. `_snapRows` covers both: it is set when rows are cleared and when `OnEnable` finds a layout outstanding, and it is consumed by the next completed layout. Completing a task in the same frame as a fill also snaps, because the fill's layout hasn't run yet.

The layout now spans many frames, so its lifetime matters. Unity stops a coroutine when its game object is deactivated, and today `_repositionNow` is only set when the grid is inactive at the moment of the change. Closing the list between the start and the following frame already loses the layout, and a slide would widen that window. `RequestLayout` therefore sets the flag every time, and `RepositionTasks` clears it only once every row is in place. If the list closes halfway, `OnEnable` sees the flag and runs the layout again.

Two layouts must not overlap either. A second completion during a slide would otherwise leave two coroutines pulling the same rows to different targets, so the running one is stopped before another starts, and the new slide picks up from wherever the rows are. `ClearTasks` has to stop it too, because `TODOList` calls it directly as well, and a slide holding transforms of destroyed rows would fail on a later frame. I keep starting the coroutine by name, since that is also what lets it be stopped by name.

I keep the one-frame wait before measuring. It is no longer needed to let destroyed rows disappear, since the layout doesn't look at the grid's children any more, but new rows and the row that just received `Done` may still settle their background height in that frame. That reason is an inference about the display, so the comment is worded as a possibility. The layout request after a completion also stays unconditional during onboarding, even with no children.

A test should pin the order first: fill with A, B and C, complete A with child D, let the slide finish, and expect 0, -90, -180 and -270 for A, D, B and C with the padding at -360. Filling afresh with A complete should give the same order, including when D precedes A in the array. Further cases worth having are two children keeping their order, a grandchild landing inside its branch, daily tasks carrying parent ids staying in array order, deactivating the list mid-slide and finding final positions a frame after reactivation, and clearing mid-slide without an exception.

@@ -11,6 +11,11 @@
 		public UILabel headerLabel;
 		public Transform taskGrid;
 		public float taskPadding;
+		/// <summary>
+		/// Seconds rows take to slide to their new places when the list changes on screen; zero
+		/// moves them at once.
+		/// </summary>
+		public float slideDuration = 0.25f;
 		public GameObject taskDisplayPrefab;
 		public GameObject dummyPaddingPrefab;
 		public GameObject offlineLabel;
@@ -25,18 +30,32 @@
 		public PopupTODONew currentNewTaskPopup;
 		public IconInfo[] iconInfos;
 
+		/// <summary>
+		/// The rows in the order they appear on screen, from top to bottom.
+		/// </summary>
 		private List<TODOTaskDisplay> _taskDisplays = new List<TODOTaskDisplay>();
+		/// <summary>
+		/// How deep each row of _taskDisplays is nested: 0 for a task without a parent row, one
+		/// more than the parent otherwise.
+		/// </summary>
+		private List<int> _rowDepths = new List<int>();
 		private GameObject _dummyPadding;
 		/// <summary>
-		/// Set when rows change while the grid is inactive, so OnEnable runs the pending layout;
-		/// RepositionTasks clears it.
+		/// Set while a layout is outstanding, so OnEnable runs it if the grid was inactive or was
+		/// hidden halfway; RepositionTasks clears it once every row is in place.
 		/// </summary>
 		private bool _repositionNow;
+		/// <summary>
+		/// Set when the next layout should place the rows at once instead of sliding them.
+		/// </summary>
+		private bool _snapRows = true;
 
 		private void OnEnable()
 		{
 			if (_repositionNow)
 			{
+				_snapRows = true;
+				StopCoroutine("RepositionTasks");
 				StartCoroutine("RepositionTasks");
 			}
 		}
@@ -50,54 +69,113 @@
 		{
 			ClearTasks();
 			loadingIcon.SetActive(false);
-			foreach (TODOTask task in tasks)
-			{
-				// In daily mode every task is shown; during onboarding only tasks with no parent
-				// (parentId zero or below) or whose parent is already complete are shown.
-				if(TODOList.Instance.hasCompletedOnboardingTasks || task.parentId <= 0 || TODOList.Instance.IsParentTaskComplete(task))
-				{
-					TODOTaskDisplay display = NGUITools.AddChild(taskGrid.gameObject, taskDisplayPrefab).GetComponent<TODOTaskDisplay>();
-					display.SetValue(task);
-					_taskDisplays.Add(display);
-				}
-			}
-			// Added after all rows, so it is the last child and is laid out below them.
+			// In daily mode every task is shown; during onboarding only tasks with no parent
+			// (parentId zero or below) or whose parent is already complete are shown.
+			List<TODOTask> pending = tasks.Where(x => TODOList.Instance.hasCompletedOnboardingTasks || x.parentId <= 0 || TODOList.Instance.IsParentTaskComplete(x)).ToList();
+			while (pending.Count > 0)
+			{
+				// A row can only go under a parent that already has one, so a child listed
+				// before its parent waits for it.
+				int next = pending.FindIndex(x => !IsChildTask(x) || !pending.Any(y => y.TODOTaskId == x.parentId));
+				// Parent ids that form a loop would wait forever; take the first one instead.
+				next = Mathf.Max(next, 0);
+				AddTaskRow(pending[next]);
+				pending.RemoveAt(next);
+			}
+			// RepositionTasks always lays this out below the last row.
 			_dummyPadding = NGUITools.AddChild(taskGrid.gameObject, dummyPaddingPrefab);
 			headerLabel.text = TODOList.Instance.hasCompletedOnboardingTasks ? LanguageManager.Instance.GetTextValue("TODODailyTasks") : LanguageManager.Instance.GetTextValue("TODOTrainingTasks");
 			timePanel.SetActive(TODOList.Instance.hasCompletedOnboardingTasks);
 			
+			RequestLayout();
+
+			SetState(UIState.Filled);
+		}
+
+		private bool IsChildTask(TODOTask task)
+		{
+			// Daily tasks are never nested, whatever their parentId.
+			return !TODOList.Instance.hasCompletedOnboardingTasks && task.parentId > 0;
+		}
+
+		private void AddTaskRow(TODOTask task)
+		{
+			TODOTaskDisplay display = NGUITools.AddChild(taskGrid.gameObject, taskDisplayPrefab).GetComponent<TODOTaskDisplay>();
+			display.SetValue(task);
+
+			int index = _taskDisplays.Count;
+			int depth = 0;
+			int parentIndex = IsChildTask(task) ? _taskDisplays.FindIndex(x => x.todoTaskId == task.parentId) : -1;
+			if (parentIndex >= 0)
+			{
+				// Skip everything already nested under the parent, so siblings keep their order.
+				depth = _rowDepths[parentIndex] + 1;
+				index = parentIndex + 1;
+				while (index < _rowDepths.Count && _rowDepths[index] >= depth)
+				{
+					index++;
+				}
+				// Start on top of the parent, so the row slides out from it.
+				display.transform.localPosition = _taskDisplays[parentIndex].transform.localPosition;
+			}
+			_taskDisplays.Insert(index, display);
+			_rowDepths.Insert(index, depth);
+		}
+
+		private void RequestLayout()
+		{
+			// Stays set until the layout has finished, so hiding the list halfway loses nothing.
+			_repositionNow = true;
 			if (taskGrid.gameObject.activeInHierarchy)
 			{
+				StopCoroutine("RepositionTasks");
 				StartCoroutine("RepositionTasks");
 			}
-			else
-			{
-				_repositionNow = true;
-			}
-
-			SetState(UIState.Filled);
 		}
 
 		private IEnumerator RepositionTasks()
 		{
-			// Waiting a frame lets rows destroyed by ClearTasks disappear first, since Unity
-			// defers Destroy to the end of the frame.
+			// Rows that were just created or completed may still change height this frame.
 			yield return null;
 			
+			// With rows 80 high and taskPadding 10, rows sit at 0, -90 and -180, and the padding
+			// sits at -270.
+			List<Transform> items = new List<Transform>();
+			List<Vector3> targets = new List<Vector3>();
 			float nextY = 0f;
-			for (int i = 0; i < taskGrid.transform.childCount; i++)
-			{
-				Transform child = taskGrid.transform.GetChild(i);
-				child.transform.localPosition = new Vector2(0f, nextY);
-				TODOTaskDisplay display = child.GetComponent<TODOTaskDisplay>();
-				if (display != null)
+			foreach (TODOTaskDisplay display in _taskDisplays)
+			{
+				items.Add(display.transform);
+				targets.Add(new Vector3(0f, nextY, 0f));
+				nextY -= display.backgroundSprite.height + taskPadding;
+			}
+			if (_dummyPadding)
+			{
+				items.Add(_dummyPadding.transform);
+				targets.Add(new Vector3(0f, nextY, 0f));
+			}
+
+			if (!_snapRows)
+			{
+				List<Vector3> starts = items.Select(x => x.localPosition).ToList();
+				float elapsed = 0f;
+				while (elapsed < slideDuration)
 				{
-					// Only task rows advance the cursor, and other children such as the padding
-					// are placed but take no space. With rows 80 high and taskPadding 10, rows sit
-					// at 0, -90 and -180, and the padding sits at -270.
-					nextY -= display.backgroundSprite.height + taskPadding;
+					float progress = Mathf.SmoothStep(0f, 1f, elapsed / slideDuration);
+					for (int i = 0; i < items.Count; i++)
+					{
+						items[i].localPosition = Vector3.Lerp(starts[i], targets[i], progress);
+					}
+					yield return null;
+					elapsed += Time.unscaledDeltaTime;
 				}
 			}
+
+			for (int i = 0; i < items.Count; i++)
+			{
+				items[i].localPosition = targets[i];
+			}
+			_snapRows = false;
 			_repositionNow = false;
 		}
 		
@@ -113,6 +191,11 @@
 				Destroy(taskGrid.GetChild(i).gameObject);
 			}
 			_taskDisplays.Clear();
+			_rowDepths.Clear();
+			// A running layout would go on moving rows that are being destroyed.
+			StopCoroutine("RepositionTasks");
+			_repositionNow = false;
+			_snapRows = true;
 			if(_dummyPadding)
 			{
 				Destroy(_dummyPadding);
@@ -156,7 +239,6 @@
 				return;
 			}
 
-			int index = _taskDisplays.IndexOf(display);
 			display.Done();
 			// Child tasks exist only during onboarding; in daily mode completing a task just marks
 			// its row done.
@@ -166,13 +248,10 @@
 				//Show any child tasks
 				foreach (TODOTask childTask in TODOList.Instance.onboardingTasks)
 				{
-					// Child rows are appended at the end of the grid, not placed under their
-					// parent.
+					// Child rows go directly beneath their parent, after any it already has.
 					if (childTask.parentId == task.TODOTaskId)
 					{
-						TODOTaskDisplay childDisplay = NGUITools.AddChild(taskGrid.gameObject, taskDisplayPrefab).GetComponent<TODOTaskDisplay>();
-						childDisplay.SetValue(childTask);
-						_taskDisplays.Add(childDisplay);
+						AddTaskRow(childTask);
 						childTasks.Add(childTask);
 					}
 				}
@@ -181,16 +260,9 @@
 				{
 					TODOList.Instance.StartCoroutine(TODOList.Instance.ShowNewTasksWhenClear(childTasks));
 				}
-				// Newly added child displays need layout, done now if the grid is active, otherwise
-				// the next time the list is enabled.
-				if (taskGrid.gameObject.activeInHierarchy)
-				{
-					StartCoroutine("RepositionTasks");
-				}
-				else
-				{
-					_repositionNow = true;
-				}
+				// Rows below the finished task make room now if the grid is active, otherwise the
+				// next time the list is enabled.
+				RequestLayout();
 			}
 		}
 
